Stock limits and locations can be stored for any shop, but they can only be read back or checked for the shop set in the configuration. Updating is worse: it takes a shop id, ignores it and changes the configured shop's row.

Let callers read and check the limits of a shop they choose, and make an update act on the shop it is given. Callers also need to find out which shops hold limits for a product and combination. Lookups that name no shop, and updates with an empty one, must keep using the configured shop.

The class header already describes the mismatch: insert takes the shop id as an argument, while getControlStock, existeRegistro and update match the shop from Settings.Default.intIdShop. A row written for any other shop is therefore stored but cannot be reached through this class. That is a gap in its main job, because each row is meant to belong to a product, an attribute and a shop.

This is a practical matter. I know that one caller inserts rows with the Id_shop of the object it is handling, and with empty limits and location. When that id differs from the configured one, the row exists, but existeRegistro answers false for the same product and attribute. A caller that tests for existence before it inserts would probably insert again each time.

The update method is the worst of the three. Its signature has strIdShop, so a caller reasonably expects that value to choose the row. The where clause never looks at it and compares `id_shop` with the setting. The call does not merely miss the intended row: if the configured shop has a row for the same product and attribute, that row gets the other shop's limits.

Take a configured shop of 1, product "25", attribute "0" and a call to update with shop "2", minimum "5", maximum "20" and location "A3". The present condition ends in `id_shop` = '1', so shop 1 receives 5, 20 and A3 while shop 2 keeps its old values. With the new condition the statement ends in `id_shop` = '2', and shop 1 is left alone. If shop 2 has no row, nothing changes, which is what the method comment already promises for an unmatched row.

For reading, getControlStock("25", "0") builds a query that ends in id_shop = '1', and there is no way to ask about shop 2. I want getControlStock("25", "0", "2") to search with '2', and the two-argument call to keep searching with '1'. The same goes for existeRegistro. The two-argument forms stay as public methods and pass an empty shop to the three-argument forms, so existing calls compile and match the same rows as before.

One alternative is to make insert ignore its argument as well and always write the configured shop. That would make the class consistent, but it would throw away information that a caller deliberately passes, and the `id_shop` column would lose its purpose. Another is to have callers change Settings.Default.intIdShop around each call. That is a global setting that other code probably reads too, so changing it for one lookup invites surprises. Passing the shop explicitly is the smaller and clearer step.

I could also rewrite the third condition separately in each method, but three hand-written copies of the same row identity would have to be kept in step with each other and with each method's signature. I prefer one private helper, condicionRegistro, which builds the where clause from product, attribute and shop. getControlStock, existeRegistro and update all use it. The column names gain backquotes in the two lookups, which does not alter what they match. The shop value goes through escapar like the other two, since it now comes from an argument instead of from a setting.

An empty shop needs a definite meaning. Today update works with an empty strIdShop, because it ignores the value, and I do not want such a call to start comparing `id_shop` with an empty string. A second helper, tiendaBuscada, returns the configured shop when the argument is null or empty and the argument itself otherwise. So update("25", "0", "", ...) still ends in `id_shop` = '1' with the configuration above. The two-argument lookups rely on the same rule, so there is a single place where the fallback is decided.

I leave insert alone. It writes the shop it receives, and giving it the fallback would change what existing callers store. The consequence is that an empty shop does not mean the same thing in insert as in the other methods, so the class header has to say so. The header's present closing sentence, that a row inserted for another shop is never found by the lookups, also becomes false and must be rewritten. The comment on update, which speaks of the shop from settings, needs the same care.

Choosing a shop is only useful if the caller knows which shops to ask about, and rows for other shops may well have piled up unseen. I therefore want getTiendasConControlStock, which takes a product and an attribute and returns the ids of the shops that hold a row. If rows exist for shops 3, 1 and 3 again, the answer is "1" and "3": distinct removes the repeat and the ordering by id_shop makes the result stable. With no rows, or on an error, it returns an empty list, in keeping with lookups that report failure as nothing found.

That list has one trap. A row whose id_shop is null would come out as an empty string, and passing that string on to getControlStock would silently read the configured shop. The query therefore excludes null shops. Every id it returns can go straight into the three-argument methods and means exactly the shop it names. I return ids and not the limits themselves because getControlStock already defines how the three values are read and in what order, and a second format for them would be one more thing to keep in step.

The visible change in behaviour is confined to update with a non-empty shop that differs from the setting. Any caller that passes such a value today is altering the configured shop's row, and after this it alters the row of the shop it names, or none. A caller that guards update with the two-argument existeRegistro should move to the three-argument form when it works on another shop, otherwise the check and the write look at different rows. Those callers still have to be checked. Where the shop passed is the configured one, the outcome is the same as now.

Tests should pin this down against a small table with configured shop 1 and rows for shops 1 and 2 holding different limits. The two-argument lookups must return shop 1's values, the three-argument ones must return shop 2's when asked for "2", and existeRegistro with "3" must be false. Updating "2" must leave shop 1 untouched, and updating with an empty shop must change shop 1 only.

For the shop list, the useful cases are a repeated shop, a row with a null shop and a product with no rows, which should give one entry, no entry for the null, and an empty list. It is also worth feeding each returned id back into existeRegistro and expecting true, since that round trip is what ties the list to the lookups. No column or stored value format changes, so rows already written for other shops become reachable without any conversion.

@@ -2,9 +2,11 @@
  * Stores per-product stock limits and a location (stock_minimo, stock_maximo and ubicacion) in the
  * table named by the prefix plus lansato_stock_control, with each row tied to a product, a product
  * attribute and a shop. Unlike the DAOs that return SQL text, insert and update run their
- * statements at once. Errors here are swallowed instead of shown. getControlStock, existeRegistro
- * and update match the shop from Settings.Default.intIdShop, while insert takes the shop id as an
- * argument, so a row inserted for another shop is never found by the lookups.
+ * statements at once. Errors here are swallowed instead of shown. insert and update work on the
+ * shop they receive. getControlStock and existeRegistro accept a shop too, and search in the one
+ * from Settings.Default.intIdShop when they are called without it. An empty shop also means the
+ * configured one, except in insert, which stores the value as it comes.
+ * getTiendasConControlStock tells which shops hold a row for a product and attribute.
  */
 using System.Data;
 using System.Windows;
@@ -21,6 +23,31 @@
 {
     class ps_lansato_stock_control : Accesobd
     {
+        /// <summary>
+        /// Returns the shop to search in: the one received or, when it comes null or empty, the one
+        /// from Settings.Default.intIdShop.
+        /// </summary>
+        private static string tiendaBuscada(string strIdShop)
+        {
+            if (string.IsNullOrEmpty(strIdShop))
+            {
+                return Convert.ToString(Settings.Default.intIdShop);
+            }
+
+            return strIdShop;
+        }
+
+        /// <summary>
+        /// Builds the where clause that identifies the row of a product and attribute in one shop.
+        /// It starts with a space and has no final semicolon.
+        /// </summary>
+        private static string condicionRegistro(string strIdProduct, string strIdProductAttribute, string strIdShop)
+        {
+            return " where `id_product` = '" + escapar(strIdProduct) + "'" +
+                " AND `id_product_attribute` = '" + escapar(strIdProductAttribute) + "'" +
+                " AND `id_shop` = '" + escapar(tiendaBuscada(strIdShop)) + "'";
+        }
+
         private static string escapar(object valor)
         {
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
@@ -86,19 +113,27 @@
         /// Returns a list of three elements: minimum, maximum and location of the first matching
         /// row, in that order. No row, or any error, gives three empty strings, so callers can
         /// always read indexes 0 to 2. The decimals come from the DataRow's ToString, which follows
-        /// the current culture, so 5.00 may read 5,00.
+        /// the current culture, so 5.00 may read 5,00. It searches in the configured shop.
         /// </summary>
         public System.Collections.Generic.List<string> getControlStock(string strIdProduct, string strIdCombination)
         {
+            return this.getControlStock(strIdProduct, strIdCombination, "");
+        }
+
+        /// <summary>
+        /// Returns the same three elements for the shop received. An empty shop means the
+        /// configured one.
+        /// </summary>
+        public System.Collections.Generic.List<string> getControlStock(string strIdProduct, string strIdCombination, string strIdShop)
+        {
 
             DataTable dt = new DataTable();
             try
             {
                 this.abrirConexion(false, false);
 
-                dt = this.ejecutarConsulta("select stock_minimo, stock_maximo, ubicacion from `" + Settings.Default.strBDPrefix + "lansato_stock_control` where id_product = '" + escapar(strIdProduct) + "'" +
-                    " AND id_product_attribute = '" + escapar(strIdCombination) + "'" +
-                    " AND id_shop = '" + Settings.Default.intIdShop + "'", true);
+                dt = this.ejecutarConsulta("select stock_minimo, stock_maximo, ubicacion from `" + Settings.Default.strBDPrefix + "lansato_stock_control`" +
+                    condicionRegistro(strIdProduct, strIdCombination, strIdShop), true);
                 
 
                 this.cerrarConexion();
@@ -160,7 +195,9 @@
 
         /// <summary>
         /// Changes the limits and location of the row that matches the product, the attribute and
-        /// the shop from settings. If no row matches, nothing changes and no error is raised.
+        /// the shop received. An empty shop means the configured one. If no row matches, nothing
+        /// changes and no error is raised, so to work on another shop check it first with the
+        /// existeRegistro that takes a shop.
         /// </summary>
         public void update(string strIdProduct, string strIdProductAttribute, string strIdShop, string stockMinimo, string stockMaximo, string ubicacion)
         {
@@ -176,9 +213,7 @@
 
 
 
-                " where `id_product` = '" + escapar(strIdProduct) + "'" +
-                " AND `id_product_attribute` = '" + escapar(strIdProductAttribute) + "'" +
-                " AND `id_shop` = '" + Settings.Default.intIdShop + "';", true);
+                condicionRegistro(strIdProduct, strIdProductAttribute, strIdShop) + ";", true);
 
                 this.cerrarConexion();
             }
@@ -200,20 +235,61 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Returns the ids of the shops that hold a row for the product and the attribute, each one
+        /// once and in ascending order. No row, or any error, gives an empty list. Rows with a null
+        /// shop are left out, because an empty shop means the configured one in the lookups.
+        /// </summary>
+        public System.Collections.Generic.List<string> getTiendasConControlStock(string strIdProduct, string strIdProductAttribute)
+        {
+            System.Collections.Generic.List<string> lstTiendas = new System.Collections.Generic.List<string>();
+            DataTable dt = new DataTable();
+            try
+            {
+                this.abrirConexion(false, false);
+
+                dt = this.ejecutarConsulta("select distinct id_shop from `" + Settings.Default.strBDPrefix + "lansato_stock_control` where id_product = '" + escapar(strIdProduct) + "'" +
+                    " AND id_product_attribute = '" + escapar(strIdProductAttribute) + "'" +
+                    " AND id_shop is not null order by id_shop", true);
+
+                this.cerrarConexion();
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    lstTiendas.Add(row["id_shop"].ToString());
+                }
+
+                return lstTiendas;
+            }
+            catch (Exception)
+            {
+                return lstTiendas;
+            }
+        }
+
         /// <summary>
         /// Returns true when a row exists for the product, the attribute and the configured shop.
         /// An error also returns false, the same answer as no row.
         /// </summary>
         public Boolean existeRegistro(string strIdProduct, string strIdProductAttribute)
         {
+            return this.existeRegistro(strIdProduct, strIdProductAttribute, "");
+        }
+
+        /// <summary>
+        /// Returns true when a row exists for the product, the attribute and the shop received. An
+        /// empty shop means the configured one. An error also returns false.
+        /// </summary>
+        public Boolean existeRegistro(string strIdProduct, string strIdProductAttribute, string strIdShop)
+        {
             DataTable dt = new DataTable();
             try
             {
                 this.abrirConexion(false, false);
 
-                dt = this.ejecutarConsulta("select stock_minimo, stock_maximo, ubicacion from `" + Settings.Default.strBDPrefix + "lansato_stock_control` where id_product = '" + escapar(strIdProduct) + "'" +
-                    " AND id_product_attribute = '" + escapar(strIdProductAttribute) + "'" +
-                    " AND id_shop = '" + Settings.Default.intIdShop + "'", true);
+                dt = this.ejecutarConsulta("select stock_minimo, stock_maximo, ubicacion from `" + Settings.Default.strBDPrefix + "lansato_stock_control`" +
+                    condicionRegistro(strIdProduct, strIdProductAttribute, strIdShop), true);
 
 
                 this.cerrarConexion();
